When someone enters a From date later than the To date in the 404 log filter, or opens a link with fd and td reversed, the list quietly shows no entries. A reversed range should be read in the order that was meant.

Today `ParseCurrentValues` parses fd and td separately and falls back to the 2000-01-01 and 9999-12-31 sentinels when either is missing or unparsable. Nothing compares the two dates afterwards. `ReloadWithDates` does the same with `txtFromDate` and `txtToDate` before it builds the redirect URL, so a reversed pair is passed on unchanged. For example, boxes holding 2011-03-10 and 2011-03-01 produce a URL with fd=2011-03-10 and td=2011-03-01. The next load passes a start later than the end to `GetSite404Logs`. That almost certainly returns nothing, and the user sees "There were no 404 Log entries found." with no hint that the dates were swapped.

I want to swap the two values when both were actually supplied and the start is after the end. I do this in both places, because they serve different entry points. Fixing the redirect means the Go button writes a correctly ordered URL, and the boxes then show the corrected order after the reload. Fixing the parse covers hand-edited or bookmarked URLs, and the paging links, which are built from the already parsed `_fromDate` and `_toDate`. An error message was another option, but the intent behind a reversed range is clear, so correcting it is friendlier and needs no new resource string.

The swap is limited to the case where both dates parsed, which is why I keep the TryParse results in booleans. If only td is given and it is earlier than the low sentinel, say td=1999-01-01, comparing it against DefaultLow and swapping would turn the sentinel into a real To date of 2000-01-01. That date would then appear in the To box as if the user had typed it. With the guard, that case behaves exactly as it does now. Equal dates are not swapped, because the comparison is strictly greater.

A test should check that fd=2011-03-10 and td=2011-03-01 become a start of 2011-03-01 and an end of 2011-03-10. It should also check that a lone fd or td, or a pair already in order, keeps today's values, and that the redirect URL carries the dates in ascending order.

@@ -158,14 +158,24 @@
             DefaultLow = DateTime.Parse("2000-01-01");
             DefaultHigh = DateTime.Parse("9999-12-31");
 
-            if (!DateTime.TryParse(sFd, out startDateTime))
+            bool hasFrom = DateTime.TryParse(sFd, out startDateTime);
+            bool hasTo = DateTime.TryParse(sTd, out endDateTime);
+            if (!hasFrom)
             {
                 startDateTime = DefaultLow;
             }
-            if (!DateTime.TryParse(sTd, out endDateTime))
+            if (!hasTo)
             {
                 endDateTime = DefaultHigh;
 
+            }
+            // When both dates are given in the wrong order, swap them so the range still
+            // selects the entries between them instead of nothing.
+            if (hasFrom && hasTo && startDateTime > endDateTime)
+            {
+                DateTime swap = startDateTime;
+                startDateTime = endDateTime;
+                endDateTime = swap;
             }
         }
 
@@ -300,14 +310,24 @@
                 DefaultLow = DateTime.Parse("2000-01-01");
                 DefaultHigh = DateTime.Parse("9999-12-31");
 
-                if (!(DateTime.TryParse(txtFromDate.Text, out _fromDate)))
+                bool hasFrom = DateTime.TryParse(txtFromDate.Text, out _fromDate);
+                bool hasTo = DateTime.TryParse(txtToDate.Text, out _toDate);
+                if (!hasFrom)
                 {
                     _fromDate = DefaultLow;
                 }
 
-                if (!(DateTime.TryParse(txtToDate.Text, out _toDate)))
+                if (!hasTo)
                 {
                     _toDate = DefaultHigh;
+                }
+
+                // A From date later than the To date is taken as a reversed range.
+                if (hasFrom && hasTo && _fromDate > _toDate)
+                {
+                    DateTime swap = _fromDate;
+                    _fromDate = _toDate;
+                    _toDate = swap;
                 }
 
                 string url;
